Opening another rule in an editor that has already loaded one should start clean. Today the controls being filled count as user edits, and a rule that cannot be previewed leaves the previous rule's extracted text on screen and with listeners. Neither should happen.

AddRule fills the page, area and extension controls, hands the determination to ucPreview, and clears isLoading as its last step. Nothing in the method puts the flag back up at the start. The first load is probably covered by the field's initial value, but from the second load on the controls are filled with isLoading already false. The rule editor control keeps one instance of this editor, so it is probably reused from rule to rule. Any change event raised while filling is then taken for a user edit. The handlers probably write into whatever determination ucPreview holds, which until SetDetermination runs is still the previous rule's, so that rule could pick up the new one's values.

The second leftover sits at the end of the method. LoadRule runs only when TextDetermination is not None and there is an example file path; otherwise nothing happens, and rtbHighlighted keeps what it had. Suppose rule A shows "Invoice 4711" and rule B has TextDetermination None. At present B opens with "Invoice 4711" still displayed. With the new branch the box is empty and the text-selected handler receives an empty string, so a consumer of the extracted text does not go on working with A's value.

I raise isLoading as the very first statement, before currentRule changes. Moving SetDetermination ahead of the controls is the other option, but then half-filled values would land in the new rule instead. I also leave out a try/finally: if loading throws midway, the flag stays up and edits guarded by it are ignored until a load completes, which is safer than accepting edits against mixed state. The clearing is limited to a non-empty box, so a first load with an empty box raises no additional event.

A test should load two rules in a row and check that the first one's determination is unchanged and that no data-changed call arrives during the second load. Another should load a previewable rule followed by one with None, expecting an empty box and one empty text notification. Whether SetDetermination itself can trigger an extraction still has to be checked; I assume it does not.

@@ -155,6 +155,10 @@
 
     public void AddRule(DataExtractionRule rule)
     {
+        // Filling the controls raises their change events; these are not user edits
+        // and must not reach the rule that was loaded before.
+        isLoading = true;
+
         currentRule = rule;
         dataDetermination = rule.General.DataDetermination;
         ucPageDetermination.SetDetermination(dataDetermination);
@@ -171,6 +175,12 @@
             && !string.IsNullOrWhiteSpace(ucPreview.GetDetermination().ExampleFilePath))
         {
             ucPreview.LoadRule(currentRule);
+        }
+        else if (rtbHighlighted.TextLength > 0)
+        {
+            // Without a preview the text of the previously loaded rule would remain.
+            rtbHighlighted.Clear();
+            GetTextSelected()?.Invoke(this, new StringEventArgs { Text = string.Empty });
         }
 
         isLoading = false;
